Reloading the day schedule empties the list before anything is known about the new data. Without a connection, the user loses messages that were readable a moment earlier. The refresh indicator also goes off as soon as the load starts, so a slow reload looks finished and empty. Keep the shown messages until the new first page has arrived, and leave them alone if it does not arrive. Show the indicator for the whole reload, including the one made when the page appears. Results requested for the earlier list, and further pages asked for during a reload, must not end up in the refreshed list.

A reload does its destructive step first. `LoadScheduleData` with `IsRefresh` true calls `ScheduleOfDayListVDatas.Clear()` before it awaits `CheckNetWork`, and `ScheduleOfDayListFreshFunc` clears the collection even before calling it. Whatever the user was reading is gone before the code knows whether a replacement exists, and when `isOpen` is false nothing puts it back.

The indicator has the opposite fault: it ends too early. `ScheduleOfDayListFreshFunc` starts the load without awaiting it and sets `IsRefreshing = false` on the next statement. The control bound to that property, probably the list on the page, is told the refresh is over while the request is still in flight. For that time the user sees an empty list and no sign of work.

Take a list of 20 messages and a pull without a connection. Under the present lines the count goes from 20 to 0, `IsRefreshing` becomes false, `isOpen` comes back false, and the count stays 0. Under the new lines the count stays 20 while `IsRefreshing` is true, the fetch yields null, `IsRefreshing` goes false, and the same 20 messages are still there.

The central move is therefore to fetch first and replace afterwards. I put the network check, the service call and the mapping into a private method, `FetchSchedulePage`, which returns the mapped models and leaves the bound collection alone. `LoadScheduleData` then clears and fills the collection in one go, with no await between the two. Building the whole list of models beforehand also means that an exception from the service or from the mapping loop happens while the old items are still in place.

Null and an empty list have to mean different things here. Null says there was no connection, so the shown items stay. An empty list says the service answered and has no messages, so a refresh must clear the screen. If I treated both alike, a schedule that has really been emptied would keep showing old entries for ever.

Keeping the old rows visible creates a situation that hardly arises today: the user can scroll to the last row during a reload. The page asks for more with `LoadScheduleData(ViewModel.ScheduleOfDayListVDatas.Count / 10, false)` when the count is a multiple of 10, so with 30 old rows on screen it would ask for page 3. Appended after a fresh page 0, that leaves pages 1 and 2 out. So a load with `IsRefresh` false returns at once while `IsRefreshing` is true; the page index it carries was worked out from a list about to be replaced.

The reverse order needs care too, and it is already a weakness now. Suppose 20 messages are shown, page 2 is in flight, and the user pulls. At present the collection is cleared, and both results are then added in whichever order they arrive: page 2 lands above page 0, or directly below it with page 1 missing. A counter, `_refreshNumber`, settles this. The page 2 load remembers, say, 3; the pull moves the counter to 4; when page 2 returns, the numbers differ and its models are dropped. Only page 0 ends up in the list.

The same counter covers two reloads running together, which can happen because both appearing and the refresh command start one. Only the latest may replace the list, and only the latest may switch the indicator off, so an older one that finishes first does not end it early. If the latest one then fails, the older answer has still been dropped and the list stays as it was. I accept that, since nothing is lost from the screen and another pull is available.

The indicator has to be cleared in a `finally`, otherwise a failing service call would leave it spinning and, with the new early return, block all further pages. The place matters as well: it goes false after the fetch and before the collection is filled. Adding rows can make the last one appear, and the page may ask for the next page at that moment. If `IsRefreshing` were still true then, that request would be thrown away and might not be repeated until the user scrolls again.

The obvious alternative is to make `ScheduleOfDayListFreshFunc` an `async void` method that awaits the load and then resets the flag. I decide against it for two reasons. An exception from the service would then be raised outside any task and could bring the app down, whereas today it stays on the task nobody awaits. It would also cover only the pull and not the reload on appearing. With the flag handled inside `LoadScheduleData`, the refresh function shrinks to a single call, and both paths show the indicator. That the indicator now shows on appearing is a visible difference, but a needed one, because the rows on screen at that point may be out of date.

The public surface stays compatible. `LoadScheduleData` keeps its signature and still returns a `Task` the page can await, and an ordinary request for a further page still appends its messages in the order received. What I leave alone is two requests for the same further page overlapping with no reload between them: both still append, as they do now. That belongs to paging rather than to refreshing. The comments that describe clearing at the start, in the header and above the network check, have to be rewritten because they would no longer be true.

Tests should use a fake `IMeService` whose answers are released by hand, with some way to control the result of `CheckNetWork`. They should pin that a refresh without a connection keeps every item; that the old items stay and `IsRefreshing` is true until page 0 is released; that an answer with no messages empties the list; that a further page released after a refresh has begun never appears; that a further page requested during a refresh does not reach the service; and that a throwing service leaves the items intact and `IsRefreshing` false.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged list of schedule messages fetched from IMeService's GetOtherMessageData under the
- * key "m06", mapped into SystemOfAnnouncementModel items for display. LoadScheduleData clears on
- * refresh and checks the network. It then builds a new model for each message from its title,
- * content, id and formatted time, and appends it to the bound collection. Appearing and the
- * refresh command both start a reload of page 0 without awaiting it.
+ * key "m06", mapped into SystemOfAnnouncementModel items for display. FetchSchedulePage checks the
+ * network and builds a new model for each message from its title, content, id and formatted time.
+ * LoadScheduleData appends those models to the bound collection, or on refresh replaces its items
+ * once the new ones are there. Appearing and the refresh command both start a reload of page 0
+ * without awaiting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using System.Collections.ObjectModel;
@@ -28,6 +30,11 @@
         /// </summary>
         private ObservableCollection<SystemOfAnnouncementModel> _ScheduleOfDayListSource;
         private bool _IsRefreshing;
+        /// <summary>
+        /// Goes up with every refresh. A load that started under a lower number belongs to a list
+        /// that is being replaced, so its result is dropped.
+        /// </summary>
+        private int _refreshNumber;
         private Command _DoDetailLabCommand;
 
         public Command ScheduleOfDayListFreshCommand
@@ -100,22 +107,65 @@
         }
 
         /// <summary>
-        /// With IsRefresh false, items from pageIndex are appended to what is already shown.
+        /// With IsRefresh false, items from pageIndex are appended to what is already shown, and
+        /// the call does nothing while a refresh is running. With IsRefresh true, the shown items
+        /// are replaced once the new ones have arrived, and IsRefreshing is true until then.
         /// </summary>
         public async Task LoadScheduleData(int pageIndex, bool IsRefresh)
         {
             if (IsRefresh)
             {
+                _refreshNumber++;
+                IsRefreshing = true;
+            }
+            else if (IsRefreshing)
+            {
+                // pageIndex was counted from the list that is about to be replaced.
+                return;
+            }
+
+            int refreshNumber = _refreshNumber;
+            List<SystemOfAnnouncementModel> models;
+            try
+            {
+                models = await FetchSchedulePage(pageIndex);
+            }
+            finally
+            {
+                // Only the latest refresh ends the indicator. This comes before the list is
+                // filled, so that a new last row can ask for the next page.
+                if (IsRefresh && refreshNumber == _refreshNumber)
+                    IsRefreshing = false;
+            }
+
+            if (models == null || refreshNumber != _refreshNumber)
+                return;
+
+            if (IsRefresh)
+            {
                 ScheduleOfDayListVDatas.Clear();
-
-            }
-
-            // When there is no connection, the service is not called, and a refreshing load leaves
-            // the list empty.
+            }
+
+            foreach (var model in models)
+            {
+                ScheduleOfDayListVDatas.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Returns the models of one page, or null when there is no connection. An empty list means
+        /// that the service answered without messages.
+        /// </summary>
+        private async Task<List<SystemOfAnnouncementModel>> FetchSchedulePage(int pageIndex)
+        {
+            List<SystemOfAnnouncementModel> models = null;
+
+            // When there is no connection, the service is not called.
             bool isOpen = await CheckNetWork(true);
             if (isOpen)
             {
                 var tempPageInfo = await _meService.GetOtherMessageData("m06", pageIndex);
+                models = new List<SystemOfAnnouncementModel>();
 
                 // The service result wraps its items in a messages list. The message's content
                 // becomes the model's body, and its time is passed through UIFactory.SetTimeFormat
@@ -123,10 +173,12 @@
                 foreach (var item in tempPageInfo.messages)
                 {
                     SystemOfAnnouncementModel model = new SystemOfAnnouncementModel { title = item.title, body = item.content, id = item.id, time = UIFactory.SetTimeFormat(item.time) };
-                    ScheduleOfDayListVDatas.Add(model);
+                    models.Add(model);
                 }
 
             }
+
+            return models;
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -139,12 +191,9 @@
 
         public void ScheduleOfDayListFreshFunc()
         {
-            // This empties the list at once. LoadScheduleData clears it again because refresh is
-            // true.
-            ScheduleOfDayListVDatas.Clear();
+            // Not awaited. LoadScheduleData itself sets IsRefreshing back to false when the
+            // refresh has ended.
             LoadScheduleData(0, true);
-            // Set as soon as the unawaited load has started, before any items arrive.
-            IsRefreshing = false;
 
         }
 
